The flag tests say that saving OT and Andon at the same time on a new place makes a single row, and that a second CreateDefaultForNew call on a place overwrites its row. Neither claim is checked, so duplicate rows would go unnoticed. The tests should catch them.

FlagsAreSavedReadAndCounted ends by reading flags and counts through a fresh ProdPlaceSettingsManager. Its last assert checks the default field list only for place 1. For places 4 to 8 it checks only that both flags read true. That says nothing about how many rows exist, and a reader that takes the first matching row would report the same values whether there is one row or several. The counts of 6 are no better. If the count methods count distinct places, duplicates do not change them. CreateDefaultForNewGivesANewRowTheDefaultsAndOverwritesFlags has the same gap. It checks the flags of place 7 after the second call, and those checks would pass if the second call added a new row instead of updating the old one.

I want to check the table itself, the same way PlaceIdsOfZeroOrBelowSaveNothing does. I open a BratafenEntities context and use Assert.Single on the rows whose ProdPlace_Id matches each place. I also check the total row count, which catches stray rows for other ids. Checking through the manager's own getters cannot tell one row from two, so it is not enough. In the flag test I also read GetMachineConfig for each of the new places. That ties the header's promise, that a flag save on a new place stores the defaults, to the places created by the concurrent saves and not only to place 1.

The expected totals follow from the ids each test saves. The flag test writes places 1, 2 and 4 through 8, which is 7 rows. Place 3 is only read, and reads probably create no row. The CreateDefaultForNew test writes places 6 and 7, which is 2 rows. Nothing else in either test changes, and no check is loosened.

Take the case where places 4 to 8 each end up with two rows that both hold both flags. Today every assert in the flag test passes. With the new checks, Assert.Single fails for place 4 and the total reads 12 instead of 7. Likewise, if the third CreateDefaultForNew call added a row for place 7, the total would be 3 instead of 2.

@@ -105,6 +105,17 @@
             Assert.Equal(6, reader.CountOfProdplacesWithEnabledOT());
             Assert.Equal(6, reader.CountOfProdplacesWithEnabledAndon());
             Assert.Equal(DefaultFields, reader.GetMachineConfig(1));
+            // Each new place also holds the default fields, which only a stored row can show
+            // apart from the flags above.
+            Assert.All(newPlaces, place => Assert.Equal(DefaultFields, reader.GetMachineConfig(place)));
+
+            using (var context = new BratafenEntities())
+            {
+                // The two saves on each new place share one row instead of adding two. Places 1,
+                // 2 and 4 to 8 were saved, giving 7 rows; place 3 was only read.
+                Assert.All(newPlaces, place => Assert.Single(context.ProdPlaceSettings.Where(s => s.ProdPlace_Id == place)));
+                Assert.Equal(7, context.ProdPlaceSettings.Count());
+            }
         }
 
         [DatabaseFact]
@@ -124,6 +135,14 @@
             Assert.False(reader.IsOTEnabledOnProdplace(6));
             Assert.True(reader.IsAndonEnabledOnProdplace(7));
             Assert.False(reader.IsOTEnabledOnProdplace(7));
+
+            using (var context = new BratafenEntities())
+            {
+                // The second call on place 7 updates its row and adds none, so only the rows of
+                // places 6 and 7 exist.
+                Assert.Single(context.ProdPlaceSettings.Where(s => s.ProdPlace_Id == 7));
+                Assert.Equal(2, context.ProdPlaceSettings.Count());
+            }
         }
 
         [DatabaseFact]
